Service interfaces read by BaseHttpServiceClient can declare operations with WebInvoke as well as WebGet, but only WebGet methods are callable today. Any WebInvoke method is treated as an unknown function and yields null, so a client cannot use PUT, DELETE or ordinary WCF POST operations.

Make WebInvoke methods callable through the existing GetFuncResult and GetPostFuncResult. The declared verb should apply whichever of the two is used, arguments should follow the interface's parameter order, and path, query and body values should go where the contract puts them. Calls to WebGet methods must keep working exactly as they do now.

The gap is in CollectFuncs. It walks the attributes of each public method and tests each one only against WebGetAttribute, so a method carrying WebInvokeAttribute leaves no trace in the map. When a subclass then asks for that method, GetUri has nothing to look up, logs "Unknown Func" and returns null. The summary above CollectFuncs says as much, so this is a known boundary of the class and not an accident of one call.

It is an awkward boundary, because the class already sends POST requests. The post flag only changes how a WebGet-described method is called, though: the arguments are wrapped under a Params property and the URL carries no query. A contract that really declares a POST, PUT or DELETE has its own verb, its own path and its own body style, and none of that is consulted.

The simplest idea is to feed the WebInvoke template through MapWebGetParams and stop there. That covers only parameters named in the query. An operation such as Save(string id, string token, Item item) with the template "items/{id}?token={token}" has one value in the path, one in the query and one that the template never mentions because it is the body. Reading the query alone would put the first argument, id, under token and fail the call at the second.

So I give WebInvoke methods their own mapping, which starts from the query parsing that exists and then classifies every parameter of the MethodInfo. A parameter whose name matches a query placeholder goes to ArgsIndexes, one whose placeholder stands in the path goes to PathIndexes, and whatever remains goes to BodyIndexes. All three are keyed by the parameter's position in the interface method.

That position is a deliberate difference from WebGet, where the comment in GetUri says arguments follow the template's order. A body parameter has no place in the template, so template order cannot be complete for WebInvoke. Interface order is the only order that covers all arguments, and it is the one a subclass author has in front of them when implementing the interface. WebGet keeps its own order, since the existing clients pass positional values such as sid and token and rely on it.

Take Save with Method = "PUT" and the call GetFuncResult("Save", "a b", "t", item). Under the present lines there is no entry, so the caller gets null. Under the new ones the path becomes items/a%20b, the query becomes token=t, and the item alone is serialized as the body of a PUT request. The same call through GetPostFuncResult gives the same request, because the declared verb is used in preference to the flag.

As a contrast, take a WebGet entry F with ArgsIndexes {0:"sid"} and the argument "x". With post false it still yields F?sid=x, and with post true it still yields the bare F with sid inside Params. Its Verb is null and its path and body maps are empty, so the path loop does nothing, no argument is diverted in the main loop, and both final branches are the old ones.

The body follows BodyStyle. Bare, with one body parameter, means the value itself is the JSON document; Wrapped and WrappedRequest mean an object keyed by parameter name. WrappedResponse concerns only the reply, so it counts as bare here. If a contract has several body parameters without wrapping, I wrap them anyway: there is no bare form for two values, and silently sending only the first would be worse. I do not serialize PostParams for any of this, because its extra Params layer is not part of what a WebInvoke contract describes.

Path values need stricter handling than query values. Leaving out a query parameter just shortens the query, but leaving out {id} either sends the literal braces or shortens the path so that it addresses something else, which is a bad outcome for a DELETE. A missing, null or empty path value is therefore logged and gives a null Uri. The text passes through Uri.EscapeDataString, which also means a value containing braces cannot be mistaken for another placeholder while the replacements run.

The request side needs the verb after GetUri returns. GetUri is protected, and its signature may be used by subclasses, so I would rather read the verb from m_Funcs in GetFuncResultInternal than add another out parameter. For a declared verb with a body I set the content type to application/json, since WCF uses it to recognise the incoming format. The existing WebGet POST sets no content type, and I leave that alone because the server behind it may depend on it.

An operation with every value in the URL has no body at all. For those postData stays null and the stream is never opened, which matters when WebInvoke declares GET, as HttpWebRequest refuses a request stream there. For verbs other than GET and HEAD I set ContentLength to zero, so that a server which insists on a length gets one. The old fallback to "{}" remains, but only for the flag-driven POST.

Overloads need one precaution. The map is keyed by info.Name, so a WebGet method and a WebInvoke method with the same name compete for one slot. Today the WebGet one is the callable one, so a WebInvoke entry is stored only when the name is free, while a WebGet entry still overwrites. Whatever order reflection returns them in, the working call stays the same.

UriTemplate and Method can both be unset on a WebInvoke attribute. An unset template becomes string.Empty before it reaches the pattern matching, which I do not trust with null, and the URL then ends in the method name. An unset Method means POST. When the template does have a path, that path becomes Name, so SetFuncTranslation replaces the whole of it; its summary has to say that the placeholders must be repeated. Placeholders with default values or wildcards are not recognised, and I accept that limit.

A test can derive a small subclass over an interface with both kinds of method and inspect what GetUri returns, with no server involved. It should pin the Save example with its path, query and body, a wrapped operation with two body parameters, a null postData when all values sit in the URL, and a null Uri when the path value is missing or there are too many arguments. It should also hold the two WebGet results for F, since those are what existing clients depend on.

@@ -1,9 +1,9 @@
 /*
  * Calls a web service over HTTP by reading its interface. The constructor reflects over the type's
- * public instance methods and, for each method with a WebGet attribute, records the query
- * parameters named in its UriTemplate. Subclasses pass a method name and positional arguments to
- * GetFuncResult or GetPostFuncResult. GetUri maps each argument to its parameter name and either
- * puts it in the query string or collects it into a JSON body, and GetFuncResultInternal sends the
+ * public instance methods and, for each method with a WebGet or WebInvoke attribute, records where
+ * its arguments go; a WebInvoke entry also fixes the HTTP verb. Subclasses pass a method name and
+ * positional arguments to GetFuncResult or GetPostFuncResult. GetUri puts each argument in the
+ * path, the query string or a JSON body, and GetFuncResultInternal sends the
  * request and returns the raw response text. Failures while building or sending a call are logged
  * and turned into a null result.
  */
@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Methods without a WebGet attribute get no entry, so calling them through GetUri logs an
-        /// unknown func and yields null.
+        /// Methods with neither a WebGet nor a WebInvoke attribute get no entry, so calling them
+        /// through GetUri logs an unknown func and yields null.
         /// </summary>
         static DSi<HttpServiceFunc> CollectFuncs(Type type)
         {
@@ -65,6 +65,14 @@
                             string template = webGet.UriTemplate;
                             funcs[info.Name] = MapWebGetParams(info.Name, template);
                         }
+
+                        // Overloads share one entry, and a WebGet overload keeps it.
+                        WebInvokeAttribute webInvoke = att as WebInvokeAttribute;
+                        HttpServiceFunc known;
+                        if (webInvoke != null && !funcs.TryGetValue(info.Name, out known))
+                        {
+                            funcs[info.Name] = MapWebInvokeParams(info, webInvoke);
+                        }
                     }
                 }
             }
@@ -74,7 +82,7 @@
 
         /// <summary>
         /// When the template check fails, the returned func is named after the method and has no
-        /// arguments, so such a method can only be called without arguments.
+        /// arguments, so such a WebGet method can only be called without arguments.
         /// </summary>
         static HttpServiceFunc MapWebGetParams(string fname, string template)
         {
@@ -106,8 +114,55 @@
         }
 
         /// <summary>
-        /// Changes only the last path segment used in the URL; lookups still use origName, so
-        /// callers keep passing the interface method name.
+        /// Sorts the method's parameters into path, query and body. Positions are those of the
+        /// interface method, because body parameters do not occur in the template. A template
+        /// without a path leaves the func named after the method.
+        /// </summary>
+        static HttpServiceFunc MapWebInvokeParams(MethodInfo info, WebInvokeAttribute invoke)
+        {
+            string template = invoke.UriTemplate ?? string.Empty;
+            var func = MapWebGetParams(info.Name, template);
+            func.Verb = invoke.Method ?? "POST";
+
+            string path = template.Split('?')[0].TrimStart('/');
+            if (path.Length > 0)
+                func.Name = path;
+
+            var queryNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string par in func.ArgsIndexes.Values)
+            {
+                string label;
+                if (func.Args.TryGetValue(par, out label))
+                    queryNames[label] = par;
+            }
+            func.ArgsIndexes.Clear();
+
+            ParameterInfo[] pars = info.GetParameters();
+            for (int i = 0; i < pars.Length; i++)
+            {
+                string name = pars[i].Name;
+                string slot = "{" + name + "}";
+                int at = path.IndexOf(slot, StringComparison.OrdinalIgnoreCase);
+                string query;
+                if (at >= 0)
+                    func.PathIndexes.Add(i, path.Substring(at, slot.Length));
+                else if (queryNames.TryGetValue(name, out query))
+                    func.ArgsIndexes.Add(i, query);
+                else
+                    func.BodyIndexes.Add(i, name);
+            }
+
+            // Several body values have no bare form, so they are wrapped whatever the style says.
+            bool wrapped = invoke.BodyStyle == WebMessageBodyStyle.Wrapped
+                || invoke.BodyStyle == WebMessageBodyStyle.WrappedRequest;
+            func.WrapBody = func.BodyIndexes.Count > 1 || (wrapped && func.BodyIndexes.Count == 1);
+            return func;
+        }
+
+        /// <summary>
+        /// Changes only the part of the URL after the service name; lookups still use origName, so
+        /// callers keep passing the interface method name. For a WebInvoke method that part is the
+        /// whole template path, so httpName has to repeat its placeholders as they are spelled there.
         /// </summary>
         protected void SetFuncTranslation(string origName, string httpName)
         {
@@ -178,13 +233,29 @@
                     return null;
                 }
                 
-                // The body has to be written and the stream closed before GetResponse is called;
-                // without post the request keeps the default GET method and sends no body.
-                if (post)
+                // A verb declared by WebInvoke wins over the post flag. A WebGet method without
+                // post keeps the default GET method and sends no body.
+                HttpServiceFunc func;
+                string verb = m_Funcs.TryGetValue(fname, out func) ? func.Verb : null;
+                if (verb != null)
+                {
+                    webRequest.Method = verb;
+                    if (postData != null)
+                        webRequest.ContentType = "application/json";
+                    else if (verb != "GET" && verb != "HEAD")
+                        webRequest.ContentLength = 0;
+                }
+                else if (post)
                 {
                     webRequest.Method = "POST";
+                    postData = postData ?? "{}";
+                }
+
+                // The body has to be written and the stream closed before GetResponse is called.
+                if (postData != null)
+                {
                     var sw = new StreamWriter(webRequest.GetRequestStream());
-                    sw.Write(postData ?? "{}");
+                    sw.Write(postData);
                     sw.Close();
                 }
 
@@ -215,6 +286,8 @@
         /// For GET, the call ("x") gives B/S/F?sid=x; for POST the URL stays B/S/F and postData
         /// becomes the JSON form of a PostParams whose Params holds sid = "x". Passing fewer
         /// arguments than placeholders leaves the rest out; passing more fails.
+        /// That holds for WebGet entries. A WebInvoke entry ignores post, fills path, query and
+        /// body as declared, and fails when a path value is missing.
         /// </summary>
         protected Uri GetUri(string fname, bool post, out string postData, params object[] args)
         {
@@ -225,24 +298,44 @@
                 Logger.WriteError("Unknown Func {0}.{1}", m_ServiceType, fname);
                 return null;
             }
-            var ub = new UriBuilder(m_BaseUrl + "/" + m_ServiceName + "/" + func.Name);
+            string path = func.Name;
+            // A gap in the path would address another resource, so unlike a query parameter a path
+            // value cannot be left out.
+            foreach (KeyValuePair<int, string> slot in func.PathIndexes)
+            {
+                string text = slot.Key < args.Length ? ConvertParam(args[slot.Key]) : null;
+                if (string.IsNullOrEmpty(text))
+                {
+                    Logger.WriteError("Missing Path Param {0} in Func {1}.{2}", slot.Value, m_ServiceType, fname);
+                    return null;
+                }
+                path = path.Replace(slot.Value, Uri.EscapeDataString(text));
+            }
+            var ub = new UriBuilder(m_BaseUrl + "/" + m_ServiceName + "/" + path);
             var qs = HttpUtility.ParseQueryString("");
             var parms = new PostParams { Params = new Dictionary<string, object>() };
             for (int i = 0; i < args.Length; i++)
             {
                 var arg = args[i];
                 string label;
-                // Argument i must line up with placeholder i of the template, so the arguments
-                // follow the template's order.
+                if (func.PathIndexes.ContainsKey(i))
+                    continue;
+                if (func.BodyIndexes.TryGetValue(i, out label))
+                {
+                    parms.Params[label] = arg;
+                    continue;
+                }
+                // For WebGet, argument i must line up with placeholder i of the template, so the
+                // arguments follow the template's order; for WebInvoke, the interface's order.
                 if (!func.ArgsIndexes.TryGetValue(i, out label))
                 {
                     Logger.WriteError("Unknown Param #{0} in Func {1}.{2}", i, m_ServiceType, fname);
                     return null;
                 }
-                if (post)
-                {
-                    // POST keeps the raw argument object so the serializer can nest it, while GET
-                    // needs the string from ConvertParam.
+                if (post && func.Verb == null)
+                {
+                    // POST keeps the raw argument object so the serializer can nest it, while a
+                    // query needs the string from ConvertParam.
                     parms.Params[label] = arg;
                 }
                 else
@@ -250,7 +343,12 @@
                     qs[label] = ConvertParam(arg);
                 }
             }
-            if (post)
+            if (func.Verb != null)
+            {
+                postData = GetInvokeBody(func, parms.Params);
+                ub.Query = qs.ToString();
+            }
+            else if (post)
             {
                 postData = fastJSON.json.stringify(parms);
             }
@@ -262,12 +360,30 @@
         }
 
         /// <summary>
+        /// Wrapped values become one JSON object keyed by parameter name, a bare value is the whole
+        /// document, and null means that the request has no body.
+        /// </summary>
+        static string GetInvokeBody(HttpServiceFunc func, Dictionary<string, object> values)
+        {
+            if (func.WrapBody)
+                return fastJSON.json.stringify(values);
+            foreach (object val in values.Values)
+                return fastJSON.json.stringify(val);
+            return null;
+        }
+
+        /// <summary>
         /// Args maps each query parameter name to its brace placeholder label; ArgsIndexes maps
-        /// argument position to query parameter name.
+        /// argument position to query parameter name. The other members are set for WebInvoke only:
+        /// PathIndexes maps position to placeholder text, BodyIndexes to body parameter name.
         /// </summary>
         class HttpServiceFunc
         {
             public string Name;
+            public string Verb;
+            public bool WrapBody;
+            public Dictionary<int, string> PathIndexes = new Dictionary<int, string>();
+            public Dictionary<int, string> BodyIndexes = new Dictionary<int, string>();
             public DSi<string> Args = new DSi<string>();
 
             public Dictionary<int, string> ArgsIndexes = new Dictionary<int, string>();
